Clicking a column header in the reminders grid until its sort is cleared does not clear anything: the list stays ordered ascending by that column, although the grid regards it as unsorted. When a user clears the sort, the reminders should return to the order they had when the control was first set up, by reminder status, ascending. Otherwise there is no way back to the default view from the headers.

RadGrid1_SortCommand copies e.SortExpression into SortField whatever the new order is, then picks between two values for SortOrder: descending when NewSortOrder is GridSortOrder.Descending, ascending for everything else. GridSortOrder has a third member, None, which Telerik sends when a header click takes the sort off a column. The present code folds None into ascending, and the comment above the assignment says so. The cleared state is therefore stored as an ascending sort on the column the user just tried to release, and the start call that follows uses the hidden inputs holding it.

Take a column whose sort expression is, say, DueDate. A click that arrives with Descending stores DueDate and the descending value, which is right. The next click arrives with None, and today it stores DueDate and the ascending value, exactly what a click with Ascending stores. With the new lines, None stores ReminderStatusID and the ascending value, the same pair Initialize writes. Clicks with Ascending or Descending store what they store today.

The default has to come from somewhere, and at the moment it exists as two assignments inside Initialize. I could repeat them in the sort handler, but then the first view and the cleared view could drift apart if someone later picks another default field. I move the pair into a small private method, SetDefaultSort, that both places call. Calling Initialize itself from the handler is tempting, since it also sets the default and calls start, but it rewrites the project and user context inputs too, which a sort has no business doing. Storing an empty SortField for None is no better: the control already has a defined default order, and I would be relying on how the list sorts on an empty field name.

One edge case is the status column itself. Clearing the sort there gives ReminderStatusID ascending both before and after, so nothing changes for it. If the grid allows sorting on several columns at once, the two inputs still remember only one field, and clearing any column goes back to the default; that limit on what is remembered is there already. Initialize keeps its signature and writes the same four values before calling start, so the page that hosts the control and passes it a project ID and a user context ID gets the same first view. The handler's comment about none being stored as ascending becomes false, so I reword it.

A test should drive the handler with each of the three orders and check the two hidden inputs: the column with ascending, the column with descending, and ReminderStatusID with ascending for None. It should also check that the None result equals what Initialize leaves behind. Whether a third click really sends None depends on the grid's natural sort setting, which is probably left at its default but still has to be checked in the markup.

@@ -58,15 +58,24 @@
         {
             hdProjectID.Value = iProjectID.ToString();
             hdUserContextID.Value = iUserContextID.ToString();
-            // Default view lists reminders ordered by ReminderStatusID, ascending.
-            SortField.Value = "ReminderStatusID";
-            SortOrder.Value = ((int)BeldeRen.SortOrder.Ascending).ToString();
+            SetDefaultSort();
 
             start(iProjectID, iUserContextID);
         }
         #endregion
 
         #region Private Helper Methods
+        /// <summary>
+        /// Stores the default sort in SortField and SortOrder. Used for the first view and again
+        /// when the user clears the sort of a column; the caller then calls start to rebind.
+        /// </summary>
+        private void SetDefaultSort()
+        {
+            // Default view lists reminders ordered by ReminderStatusID, ascending.
+            SortField.Value = "ReminderStatusID";
+            SortOrder.Value = ((int)BeldeRen.SortOrder.Ascending).ToString();
+        }
+
         /// <summary>
         /// Rebuilds the reminder list from the values in hdProjectID, SortField and SortOrder, so
         /// callers update those hidden inputs first and then call this to rebind the grid.
@@ -143,10 +152,19 @@
         }
         protected void RadGrid1_SortCommand(object sender, GridSortCommandEventArgs e)
         {
-            SortField.Value = e.SortExpression;
-            // Telerik's Descending maps to the BeldeRen descending value; any other new order,
-            // including none, is stored as ascending.
-            SortOrder.Value = ((int)(e.NewSortOrder == GridSortOrder.Descending ? BeldeRen.SortOrder.Descending : BeldeRen.SortOrder.Ascending)).ToString();
+            if (e.NewSortOrder == GridSortOrder.None)
+            {
+                // The user has cleared the column's sort, so the list goes back to the order
+                // that Initialize gives it.
+                SetDefaultSort();
+            }
+            else
+            {
+                SortField.Value = e.SortExpression;
+                // Telerik's Descending maps to the BeldeRen descending value; Ascending, the only
+                // other order that gets here, maps to the ascending one.
+                SortOrder.Value = ((int)(e.NewSortOrder == GridSortOrder.Descending ? BeldeRen.SortOrder.Descending : BeldeRen.SortOrder.Ascending)).ToString();
+            }
             start(Convert.ToInt32(hdProjectID.Value), UserID);
         }
         #endregion
